A player shot looks exactly the same from its first bounce to its last, so neither the player nor a designer can tell how much of its hit budget is left before it suddenly bursts. The shot already carries a renderer for the energy ball, and an energy-ball particle emitter, but nothing ever changes them. I'd like an inspector option that makes the ball dim and its trail thin as the budget is spent, down to a configurable floor. With the option off, which stays the default, shots must look and behave exactly as they do now.

Today the shot's hit budget lives in lifeAmount. Each OnCollisionEnter plays the sound, subtracts one, maybe throws sparks, and calls ProjectileDeath once lifeAmount is no longer above zero. Between the first hit and the last, nothing visible changes. The fields EnergyBallBullet and EnergyBallFX are declared but never read. Elsewhere in the program the player code assigns EnergyBallBullet to the shot's own renderer, so a usable renderer is normally at hand. The gap is simply that the budget is invisible.

I want a public bool, FadeWithLife, and a public float, FadedBrightness, that designers set in the inspector. The bool stays off by default, so every shot that exists today keeps its look. When it is on, each bounce that leaves the shot alive scales the ball's colour, and the trail emitter's min and max emission, by a brightness factor. That factor is Mathf.Lerp(FadedBrightness, 1, t), where t is Mathf.Clamp01(lifeAmount / startLifeAmount).

The starting values have to be recorded somewhere. Awake is the obvious candidate because it already does setup, but it is the wrong place. The player code sets fields through a callback after the component is added, and Awake probably runs before that callback. EnergyBallBullet could still be null there, and a lifeAmount overridden by a caller would not yet be in place. Start runs later, so I capture the values at the top of the Start coroutine, before its WaitForSeconds, in a small RecordLifeFadeStart method. That method returns at once when FadeWithLife is off. This matters because touching Renderer.material instantiates a per-object material copy, and I don't want to pay for that on shots that never fade.

I considered shrinking the bullet's transform instead of dimming it. EnergyBallBullet is usually the renderer on the shot's own GameObject, though, so scaling it would scale the collider too and change how the shot bounces. Colour and emission are purely visual, so they leave the physics alone.

Material.color only works when the shader exposes _Color. Otherwise Unity complains on every access, so I check material.HasProperty("_Color") once while recording and keep the answer in fadeBulletColor. Alpha is kept at its starting value after multiplying, because Color times a float also scales alpha, and a transparent shader would then fade the ball out instead of dimming it. EnergyBallFX may be unassigned, which it is in the known caller, so the emission part sits behind its own null check.

The edge cases follow from the fields. If startLifeAmount is zero or negative, the first collision already kills the shot and the ratio would be meaningless, so UpdateLifeFade returns early in that case. A fractional budget like 5.5 still works, because the clamped ratio handles any positive value. The fade is applied only on the branch where lifeAmount is still above zero. On the final hit the shot is destroyed straight away, and recolouring it first would be wasted work. So the brightness never actually reaches FadedBrightness; it stops one bounce short, and I'll note that in the field's comment.

Here is an example with the default lifeAmount of 5 and FadedBrightness 0.3. Under the present code, the ball's colour is identical on hits one through four, and the fifth hit triggers the burst. Under the new code with FadeWithLife on, the first hit leaves lifeAmount at 4, so t = 0.8 and brightness = 0.3 + 0.7 × 0.8 = 0.86. After the fourth hit, lifeAmount is 1, so t = 0.2 and brightness = 0.44. A white ball is then drawn at 44% of its colour, with alpha unchanged, and an emitter that started at 10 to 20 particles now emits 4.4 to 8.8. The fifth hit still brings lifeAmount to 0 and calls ProjectileDeath, exactly as now. With FadeWithLife off, RecordLifeFadeStart and UpdateLifeFade both return at once, and nothing differs from today.

Beyond the new fields and the two methods, two other spots need attention. The OnCollisionEnter tail gains braces so the fade call can sit before the return. The header comment that describes the shot's behaviour gets one sentence about the optional fade, so it stays accurate. The timer path in Start is untouched apart from the recording call, and so are the border check, the sparks and the death burst.

A test should spawn a shot with FadeWithLife on and a known material colour, then simulate two collisions. It should assert that the colour's RGB is 0.72 of the original for a budget of 5 (t = 0.6, so 0.3 + 0.42), and that alpha is unchanged. A second case should use a shader without _Color and check that nothing is logged. A third should leave the option off and confirm the material is never instantiated and the colour never moves.

@@ -2,7 +2,8 @@
  * Runs a player shot that bounces until its hit budget lifeAmount drops to 0 or lifeTime seconds
  * pass. Each collision plays its sound and, when the FogOn preference is exactly 1, throws
  * SparkAmount sparks. Dying by budget or timer emits a particle burst, while leaving the borders
- * destroys the shot without one.
+ * destroys the shot without one. When FadeWithLife is set, the ball dims and its trail thins with
+ * every bounce that spends the budget, so the remaining hits can be read at a glance.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
   private Transform SparkFXResource;
   private Transform InstantiatedSparkFX;
   private float EffectsOn;
+  public bool FadeWithLife;
+  // Brightness the ball would reach with no budget left; the last living bounce stays slightly above it.
+  public float FadedBrightness = 0.3f;
+  private float startLifeAmount;
+  private bool fadeBulletColor;
+  private Color startBulletColor;
+  private float startMinEmission;
+  private float startMaxEmission;
 
   public virtual void Awake()
   {
@@ -30,6 +39,7 @@
 
   public virtual IEnumerator Start()
   {
+    this.RecordLifeFadeStart();
     yield return new WaitForSeconds(this.lifeTime);
     this.ProjectileDeath();
   }
@@ -53,8 +63,45 @@
     if (this.EffectsOn == 1.0 && this.SparkAmount > 0)
       this.MakeSparks();
     if (this.lifeAmount > 0.0)
+    {
+      this.UpdateLifeFade();
       return;
+    }
     this.ProjectileDeath();
+  }
+
+  public virtual void RecordLifeFadeStart()
+  {
+    if (!this.FadeWithLife)
+      return;
+    this.startLifeAmount = this.lifeAmount;
+    this.fadeBulletColor = this.EnergyBallBullet != null && this.EnergyBallBullet.material.HasProperty("_Color");
+    if (this.fadeBulletColor)
+      this.startBulletColor = this.EnergyBallBullet.material.color;
+    if (this.EnergyBallFX != null)
+    {
+      this.startMinEmission = this.EnergyBallFX.minEmission;
+      this.startMaxEmission = this.EnergyBallFX.maxEmission;
+    }
+  }
+
+  public virtual void UpdateLifeFade()
+  {
+    if (!this.FadeWithLife || this.startLifeAmount <= 0.0)
+      return;
+    float brightness = Mathf.Lerp(this.FadedBrightness, 1f, Mathf.Clamp01(this.lifeAmount / this.startLifeAmount));
+    if (this.fadeBulletColor)
+    {
+      // Alpha keeps its starting value so transparent shaders dim rather than vanish.
+      Color faded = this.startBulletColor * brightness;
+      faded.a = this.startBulletColor.a;
+      this.EnergyBallBullet.material.color = faded;
+    }
+    if (this.EnergyBallFX != null)
+    {
+      this.EnergyBallFX.minEmission = this.startMinEmission * brightness;
+      this.EnergyBallFX.maxEmission = this.startMaxEmission * brightness;
+    }
   }
 
   public virtual void MakeSparks()
